Starting a browser session apart from Internet Explorer takes two calls in the right order, and nothing stops the second from clearing shared cookies when the first has failed. Offer one operation that does both safely and reports whether it worked, leaving the existing calls unchanged.

Today the safe sequence exists only as prose. The summary on the persistence call tells the reader to call it before EndBrowserSession(), and EndBrowserSession itself just returns SetOption(42, null) with no regard for whether persistence was disabled first. The sign-in window makes both calls as bare statements, so a failure of the first goes unnoticed and the second still runs. That is the case the ordering rule is meant to prevent, because the cookies may still be shared with Internet Explorer at that point.

I want one method, StartIsolatedSession, that calls SupressCookiePersist, stops if it returns false, and otherwise returns the result of EndBrowserSession. I prefer this to putting the check inside EndBrowserSession: that would make an existing call send an extra process-wide option and fail in new ways for anyone who uses it alone. Building on the two public methods also keeps the option numbers where they already are. The existing summary should point to the combined call, since that is where someone learns about the ordering.

Take the case where disabling persistence returns false. With the two separate calls and the first result ignored, option 42 is still sent. With the new method the answer is false and option 42 is never sent. When both steps succeed, the same two options go out in the same order and the result is true. If the first succeeds and the second fails, the result is false but persistence stays disabled for the process. I do not try to roll that back; the returns text should say so, because false then covers two different states.

A test on Windows can pin down that the combined call returns true when both steps succeed. The more valuable check is that a failed first step prevents the second, but these are static calls into WinInet, so that probably needs a seam that I would not introduce just for this. The sign-in window can move to the new method separately.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Disables cookie persistence for the current process. By default, a session shares cookies with Internet Explorer.
-        /// Call this before calling EndBrowserSession().
+        /// Call this before calling EndBrowserSession(), or use StartIsolatedSession() to do both in order.
         /// </summary>
         /// <see cref="http://msdn.microsoft.com/en-us/library/windows/desktop/aa385328"/>
         /// <returns></returns>
@@ -36,6 +36,23 @@
         {
             // Option 42 takes no buffer, so a null pointer and a size of 0 are passed.
             return SetOption(42, null);
+        }
+
+        /// <summary>
+        /// Disables cookie persistence and then ends the current browser session, so that the current process
+        /// continues with a fresh session that is separate from Internet Explorer.
+        /// </summary>
+        /// <returns>
+        /// True if both steps succeeded. False if persistence could not be disabled, in which case the session
+        /// is left alone, or if the session could not be ended, in which case persistence stays disabled.
+        /// </returns>
+        public static bool StartIsolatedSession()
+        {
+            // Ending the session while cookies are still shared would modify IE's cookies.
+            if (!SupressCookiePersist())
+                return false;
+
+            return EndBrowserSession();
         }
 
         private static bool SetOption(int settingCode, int? option)
